When synchronizing a scenario asks for a retry, a new task for it goes to the front of the queue, and nothing limits how often that happens. A scenario that asks every time keeps the run busy forever, the tasks behind it never get their turn, and the summary never mentions it. Allow a scenario at most five retries, then count it as failed with a message naming the tasks that were tried, and carry on with the rest. The debug log should show which retry is running and when a scenario only succeeded after retries.

The retry branch in Perform is the only outcome there that does not settle the scenario. It logs one debug line, asks the factory for a fresh task from the same scenario context, puts that task at the front of the queue and returns Skipped without touching the summary. That is reasonable for a single round, since the requeued task is expected to count the outcome. It rests entirely on the assumption that some later round stops asking for a retry.

Nothing enforces that assumption. The new task is built from the same context, so if the condition behind the throw has not changed, the factory probably picks the same kind of task and the same exception comes back. Because the task goes to the front, everything already queued waits behind it. The run then neither finishes nor fails, and the only trace is the same debug text over and over, with nothing in it to tell the second round from the two hundredth.

Take a scenario that always asks for a retry. Under the present lines, every Perform logs "Retrying synchronization...", enqueues a successor and returns Skipped, without end. With a limit of five, the first run logs "Retrying synchronization... (1/5)", the fifth logs "(5/5)", and the sixth finds five earlier attempts recorded, so it increments the failed count, reports "Failed after 6 attempts" with the six task names, and returns FailedAndContinue. The queue then moves on to the next scenario.

The healthy case has to stay healthy. The comment in the retry branch says that flags such as ShouldLinkToBranch steer the factory's choice, so a typical round is probably a ChangeScenarioDefinitionTask that throws and a LinkScenarioDefinitionTask that finishes the job. Today that gives one retry line and then a normal synchronized count. Afterwards it gives "(1/5)", the same synchronized count, and one extra debug line, "Synchronized after 2 attempts", naming both tasks in order. The result returned for each of the two runs is the same as before.

The main design question is where the history lives. A counter that only ever increases in its own task object is useless, because every retry runs in a new object and would start again from zero. The scenario context does survive the rounds, but it is a type of its own, and giving it a retry counter would spread a concern of Perform into a data holder used for other things. A static table keyed on the context would work without touching that type, yet it adds global state for something that only two consecutive tasks need to know.

So I hand the history from one task to the next. After the factory returns the new task, the current one stores the list of attempts in a private field of the successor, which is allowed because both share this base class. The factory call keeps its single argument and no constructor changes, so the derived tasks compile as they are. The conversion uses "as" with a check, because the factory is only promised through an interface. The tasks it hands out probably all derive from this base, but that still has to be checked: a task of another kind would be enqueued normally and would not carry the history.

I keep names rather than a bare number. The count falls out of the list anyway, and when a scenario gives up, the useful question is whether it kept hitting the same task or bounced between two of them. A message that joins the type names with arrows answers that directly. Each round builds a new list from the earlier one, so no task ever alters a list that another task holds.

Five is a judgement. Legitimate flows seem to need one retry, perhaps two if a change and a link decision follow each other, so five leaves generous room while still ending quickly. The comparison is "at least MaxRetries" against the attempts made before the current one, which means five requeues and at most six runs. A scenario that today succeeds only on its seventh run or later would now be reported as failed, and that is the one deliberate loss.

When the limit is reached I follow the handling of BelroDorException just below: increment failed once, trace a done message with the error highlight, and return FailedAndContinue. FailedAndQuit would be too harsh, since one stubborn scenario says nothing about the others. Returning Skipped would hide the problem. I do not pass the retry exception to the tracer as the BelroDorException branch does with its own, because I am not certain the two types are related, and the task names say more than a control-flow exception would.

The order inside the method matters a little. The limit is checked before the factory is called, so an exhausted scenario creates no task that would then be thrown away. When there is room left, the rounds before the limit still return Skipped without touching either total, so a scenario is counted once, by whichever run settles it. A retry requested from Initialize is treated the same as one from Synchronize, because both are called inside the same try block.

The branch in Perform shrinks to a single call and the logic moves to a private method, which keeps the catch blocks readable. The two abstract members also deserve a short description now, since an author of a derived task should know that asking for a retry is a limited resource and that whatever makes the next round different must be set on the context before throwing. The class summary has to mention the limit as well, as it describes how exceptions become results.

A test should use a derived task that always throws RetryScenarioDefinitionSynchronizationException and a factory that returns a new one each time. It should pin down that exactly five tasks are enqueued, that the sixth run returns FailedAndContinue, and that the failed count rises by one. A second test should throw once and then succeed, checking that nothing is counted as failed or skipped and that the synchronized count comes only from the second run. A third could run two scenarios in turn, to show that the retries of one do not use up those of the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gherkin.Ast;
 using BelroDor.AzureDevOps.Synchronizer.Synchronization;
@@ -11,13 +12,22 @@
 {
     /// <summary>
     /// Runs one scenario through Initialize, then Synchronize, and turns the outcome or exception
-    /// into a task result and summary counts.
+    /// into a task result and summary counts. A scenario that asks for a retry is requeued a limited
+    /// number of times and then counts as failed.
     /// </summary>
     [BelroDorTask(BelroDorTaskKnownConcurrencyModes.Isolated)]
     public abstract class ScenarioDefinitionTaskBase : BelroDorTaskBase
     {
         protected readonly ScenarioDefinitionContext _scenarioDefinitionContext;
         protected readonly IScenarioDefinitionTaskFactory _scenarioDefinitionTaskFactory;
+
+        // Requeues allowed for one scenario, so it runs at most MaxRetries + 1 times.
+        private const int MaxRetries = 5;
+
+        // Names of the tasks that already asked for a retry of this scenario, oldest first. Handed
+        // on from task to task, because every retry runs in a new task object.
+        private IReadOnlyList<string> _earlierAttempts = new string[0];
+
         protected ScenarioDefinition ScenarioDefinition => _scenarioDefinitionContext.ScenarioDefinition;
         protected SpecFlowFeature Feature => _scenarioDefinitionContext.Feature;
 
@@ -40,6 +50,10 @@
 
                 Synchronize(context);
                 IncrementSynchronizedScenarios(context);
+                if (_earlierAttempts.Count > 0)
+                {
+                    context.Tracer.LogDebug($"Synchronized after {DescribeAttempts()}");
+                }
                 return TaskResult.Completed;
             }
             catch (SkipFromConflictException skipException)
@@ -56,14 +70,7 @@
             }
             catch (RetryScenarioDefinitionSynchronizationException)
             {
-                context.Tracer.LogDebug("Retrying synchronization...");
-                // A fresh task is made from the same context, so flags set before the throw, such
-                // as ShouldLinkToBranch, steer the factory's choice; it runs next, ahead of the
-                // queue.
-                var createScenarioSynchronizationTask = _scenarioDefinitionTaskFactory.CreateScenarioSynchronizationTask(_scenarioDefinitionContext);
-                context.TaskQueue.EnqueueTasksToFront(createScenarioSynchronizationTask);
-                // Counted in neither total here; the requeued task counts the outcome.
-                return TaskResult.Skipped;
+                return RetryOrFail(context);
             }
             catch (BelroDorException syncEx)
             {
@@ -71,6 +78,49 @@
                 context.Tracer.TraceTaskDoneMessage(this, "Failed.", TraceHighlight.Error, syncEx);
                 return TaskResult.FailedAndContinue;
             }
+        }
+
+        /// <summary>
+        /// Requeues the scenario in a fresh task, or fails it when its retries are used up.
+        /// </summary>
+        private TaskResult RetryOrFail(SynchronizationContext context)
+        {
+            if (_earlierAttempts.Count >= MaxRetries)
+            {
+                context.SummaryAggregator.IncrementFailed();
+                context.Tracer.TraceTaskDoneMessage(this, $"Failed after {DescribeAttempts()}", TraceHighlight.Error);
+                return TaskResult.FailedAndContinue;
+            }
+
+            var attempts = GetAttempts();
+            context.Tracer.LogDebug($"Retrying synchronization... ({attempts.Count}/{MaxRetries})");
+
+            // A fresh task is made from the same context, so flags set before the throw, such
+            // as ShouldLinkToBranch, steer the factory's choice; it runs next, ahead of the
+            // queue.
+            var createScenarioSynchronizationTask = _scenarioDefinitionTaskFactory.CreateScenarioSynchronizationTask(_scenarioDefinitionContext);
+            var retryTask = createScenarioSynchronizationTask as ScenarioDefinitionTaskBase;
+            if (retryTask != null)
+            {
+                retryTask._earlierAttempts = attempts;
+            }
+
+            context.TaskQueue.EnqueueTasksToFront(createScenarioSynchronizationTask);
+            // Counted in neither total here; the requeued task counts the outcome.
+            return TaskResult.Skipped;
+        }
+
+        // The earlier attempts followed by this one, always as a new list.
+        private IReadOnlyList<string> GetAttempts()
+        {
+            return _earlierAttempts.Concat(new[] { GetType().Name }).ToList();
+        }
+
+        private string DescribeAttempts()
+        {
+            var attempts = GetAttempts();
+            var taskNames = string.Join(" -> ", attempts);
+            return $"{attempts.Count} attempts ({taskNames}).";
         }
 
         protected virtual void IncrementSkippedScenarios(SynchronizationContext context)
@@ -103,7 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Does the work. May throw <see cref="RetryScenarioDefinitionSynchronizationException"/> to
+        /// run the scenario again in a new task; set whatever should make the next round different on
+        /// the scenario context first, because the number of retries is limited.
+        /// </summary>
         protected abstract void Synchronize(SynchronizationContext context);
+
+        /// <summary>
+        /// Prepares the work; returns false to skip the scenario. May ask for a retry in the same way
+        /// as <see cref="Synchronize"/>.
+        /// </summary>
         protected abstract bool Initialize(SynchronizationContext context);
     }
 }
